When a DOP2 array contains a null element, serialising it moves every later value one place forward, while the written count still includes the null. Let callers choose to have null elements keep their position as zero bytes. Arrays that don't ask for this must serialise exactly as today.

In GetAsByte a null element is simply passed over: nothing is copied for it and the write position stays where it was. The next non-null element therefore lands in the slot the null should have occupied. Size does count that slot, because it multiplies DataArray.Length by BytesPerAttribute. For any array where the index carries meaning, a gap silently reassigns the values behind it.

Take three elements with a width of two bytes, holding 1, null and 3. Today 1 goes into the first slot and 3 into the second, leaving the third slot unwritten, so a reader that goes by position probably sees 1, 3, 0. With the option on, the null moves the write position forward by two bytes, 3 goes into the third slot and the reader gets 1, 0, 3. If the null comes last, as in 1, 3, null, both modes put the values in the same places.

The packed form is what goes over the wire now, and a device may rely on it, so I don't want to change it for everyone. A public bool property that is false by default keeps existing callers as they are, and it avoids another constructor parameter, which the many derived array types would have to pass along. Filling the gap with a default element built through Activator would also work, but it needs a suitable constructor on every element type. Advancing by BytesPerAttribute uses the same width Size already counts with. It does rely on the buffer from the base class being zero-filled and sized from Size, which is probably so but worth checking.

The reserved slot is only right where every element really serialises to BytesPerAttribute bytes. Struct arrays may not, so the property's documentation should say so. The comment about skipped nulls needs to describe both modes. Tests should pin down a null in the middle with the option off and on, and an array without nulls giving identical bytes in both modes.

@@ -57,8 +57,16 @@
 
             DataArray.Each((elem, index) =>
 			{
-				// Null elements are skipped, so the written bytes can come out shorter than Size.
-				if (elem != null)
+				// Null elements are skipped, so the written bytes can come out shorter than Size,
+				// unless ReserveNullElements is set and the slot of the null is left as zeros.
+				if (elem == null)
+				{
+					if (ReserveNullElements)
+					{
+						offset += BytesPerAttribute;
+					}
+				}
+				else
 				{
 					var attr = elem.GetAsByte();
 					// Each element's own 3-byte header (id and type) is dropped, and only its
@@ -79,6 +87,13 @@
 			get { return base.Size + 2 + DataArray.Length*BytesPerAttribute; }
 		}
 
+		/// <summary>
+		/// If true, a null element keeps its position in the written bytes as a zeroed slot.
+		/// If false (default), the following elements move up into its place.
+		/// Only meaningful when every element occupies the fixed width given to the constructor.
+		/// </summary>
+		public bool ReserveNullElements { get; set; }
+
 		public T[] DataArray { get; set; }
 
 
